A menu item built from a GUI command is bound to that command only loosely, and only at the moment it is built. Assigning a different command later leaves the button listening to the old command's enable changes. It keeps an icon the new command does not have. A handler attached to the command after assignment is never reached from a click. Assigning no command throws. The icon index can also point at the wrong image in the shared list. Assigning a command should fully and correctly rebind the item, and assigning none should release it cleanly.

Right now the constructor calls the GuiCommand setter and then subscribes guiCommand_NotifyEnabledChanged to the constructor's argument. The setter copies name, caption, hint, description, icon, shortcut and enabled state onto the bar button. It also re-wires ItemClick, but only when EventHasHandler is true at that moment. So only the first command ever gets the enabled subscription. The setter is public and, judging by the interface it implements, probably reachable through IStandardMenuItem. Everything that treats the command as something that can change is therefore half done.

Take an item created with command A, which is enabled, and then given command B, which is disabled. The button becomes disabled because the setter copies B.Enabled. When B later becomes enabled, nothing happens, because B was never subscribed. When A toggles, the handler runs, because A still holds the delegate, and it sets Enabled from this.GuiCommand, which is B. The button ends up following the wrong command's events. A also keeps a reference to the item for as long as it lives. The constructor comment already admits that the command holds the item while the handler stays attached, and nothing ever detaches it.

The icon has the same kind of gap. When the new command has an icon, the setter adds it and sets ImageIndex. When it has none, the setter skips the block entirely, so the button keeps showing the previous command's image. Shortcut and enabled state are overwritten on every assignment, so the icon is the only visual property that can leak across a rebind.

The click wiring is decided once per assignment. If a command is assigned before anyone has attached its primary handler, EventHasHandler is false, ItemClick is never subscribed, and later clicks do nothing even after the handler exists. The menu items are probably created while commands are still being configured, so that ordering is plausible. The context-menu path calls CallPrimaryEventHandler directly on the command and so does not suffer from this, which means the bar button and the context menu behave differently for the same command.

Assigning null, or constructing with a null command, throws a NullReferenceException on accessGuiCommand.Name. The context-menu code already checks GuiCommand != null before using it, so callers are prepared for an item without a command. The item just cannot get into that state, and there is no way to let go of a command.

The image index comes from BarKeeperPart.IconImageListCounter after it is incremented. The existing comment says this is correct only while the counter equals the image count minus one. Suppose the shared list holds three images while the counter reads 1, because something added an image without counting it. Today the counter goes to 2, the icon lands at index 3, and the button gets ImageIndex 2, which is someone else's picture. The reliable answer is where the image actually landed, which is Images.Count - 1 right after the add. I still increment the counter, because other code probably reads it and it is shared state I should not stop maintaining. I only stop trusting it for this item's index.

The approach is to make the setter the single place that binds and unbinds. It first releases the previous command by unsubscribing NotifyEnabledChanged from it, so the old command neither notifies nor holds the item. Then it stores the new value. For a non-null command it copies all the properties and subscribes to the new command's NotifyEnabledChanged. For null it clears the button: empty caption, hint and description, no image, an empty shortcut, and disabled. I leave Name alone in the null case because the item is probably looked up by name elsewhere, and the name was copied from the command when one was bound. Because the setter now owns the subscription, the constructor no longer subscribes itself. It would otherwise double-subscribe the first command.

For clicks, the code already hints at the alternative of keeping the remove-then-add dance in the setter and rechecking EventHasHandler there. That still misses handlers attached after assignment. Instead I wire ItemClick exactly once, in the constructor, and let the click handler decide at click time. If there is no current command, or the current command has no handler, it returns without calling anything. Otherwise it calls CallPrimaryEventHandler with EventArgs.Empty as before. A command that never gets a handler behaves as it does today, because the click does nothing. A command whose handler arrives later now works. Since there is only one subscription for the item's lifetime, one click still calls the command at most once, however many times the command is reassigned. The previous code needed the explicit -= to guarantee that.

The enabled-changed handler gets a null check on the current command. After unbinding, the released command no longer calls it, so the check only covers the item having been cleared. It keeps reading Enabled from the command rather than from the event arguments, as the existing comment says. I keep the handler reading the current command rather than comparing the sender against it, because I do not know what sender the command passes, and the unsubscribe already filters out stale commands.

For a command without an icon the bind step now sets ImageIndex to -1 explicitly. On a freshly constructed item that matches the button's default, so first-time construction looks the same as before. Only a rebind from an iconed command to an icon-less one changes, and it now shows no image instead of a stale one. Re-assigning the same command, or a command with an icon, still appends the icon to the shared list again on every assignment, as today. I note that in a comment rather than change it, because deduplicating shared images is a separate concern and the counter semantics depend on it.

Edge cases I have to be sure of are these. Assigning the same instance twice works, because it is unsubscribed and then subscribed again, which leaves exactly one subscription. Constructing with null no longer throws. It yields a disabled, empty button whose GuiCommand is null, which the context-menu path already tolerates. Setting GuiCommand to null is now the way to release a command, and the released command stops holding the item. Checked and CompareTo are untouched.

Several comments become false and need mending. The file header says the constructor subscribes to NotifyEnabledChanged, and describes the index as supplied by the counter. The constructor comment talks about the subscription coming after the setter. The setter comment explains the conditional click wiring. The GuiCommand summary should say that null releases the command.

What a test should pin down: after reassigning from A to B, toggling B's enabled state updates the button and toggling A's does not. Reassigning from an iconed command to one without an icon leaves ImageIndex at -1. A handler attached to the command after construction is invoked by a button click, and exactly once. Assigning null neither throws nor leaves A able to reach the item. With the shared list and counter deliberately out of step, the button's ImageIndex equals the position of the newly added image.

Callers see these differences. Constructing with or assigning null no longer throws. Reassignment now moves the enabled notifications, resets a missing icon, and lets late handlers receive clicks. The icon index now follows the list position rather than the counter whenever the two disagree. Every existing call site passes a command to the constructor and reads GuiCommand, Checked and the command's members, and all of that keeps working unchanged.

@@ -1,10 +1,12 @@
 /*
  * Implements a menu entry backed by an IGuiCommand. Assigning the command copies its name,
- * caption, tooltip, description, icon, shortcut and enabled state onto the base's bar button.
- * Clicks are forwarded to the command's primary handler. The constructor also subscribes to
- * NotifyEnabledChanged, so later enable or disable changes on the command reach the button. Icons
- * are appended to the image list shared through BarKeeperPart, and the shared counter supplies
- * each image index.
+ * caption, tooltip, description, icon, shortcut and enabled state onto the base's bar button,
+ * and subscribes to NotifyEnabledChanged so later enable or disable changes on the command reach
+ * the button. Assigning another command first releases the previous one; assigning null releases
+ * it and leaves the button empty and disabled. Clicks are forwarded to the primary handler of
+ * whichever command is assigned at click time. Icons are appended to the image list shared
+ * through BarKeeperPart; the shared counter still advances per icon, and the button's image index
+ * is the position the icon lands at in that list.
  */
 using BarKeeper.Interfaces;
 using DevExpress.XtraBars;
@@ -20,16 +22,23 @@
         public StandardMenuItem(string name, int position, IGuiCommand guiCommand)
             : base(name, position)
         {
+            // The setter fills the button and subscribes to the command's notifications. The
+            // command holds a reference to this item until another command or null is assigned.
             this.GuiCommand = guiCommand;
-            // The subscription comes after the setter has filled the button. From then on the
-            // command holds a reference to this item for as long as the handler stays attached.
-            guiCommand.NotifyEnabledChanged += new EventHandler(guiCommand_NotifyEnabledChanged);
+            // The click is wired once for the lifetime of the item; the handler decides at click
+            // time whether there is a command to call.
+            this.StandardMenuItem.ItemClick += new ItemClickEventHandler(StandardMenuItem_ItemClick);
         }
 
         void guiCommand_NotifyEnabledChanged(object sender, EventArgs e)
         {
+            if (accessGuiCommand == null)
+            {
+                return;
+            }
+
             // Reads Enabled back from the command itself rather than from the event arguments.
-            this.StandardMenuItem.Enabled = this.GuiCommand.Enabled;
+            this.StandardMenuItem.Enabled = accessGuiCommand.Enabled;
         }
 
         #region IStandardMenuItem Members
@@ -61,7 +70,8 @@
         }
 
         /// <summary>
-        /// GUICommand assigned to the menu item
+        /// GUICommand assigned to the menu item. Assigning another command releases the previous
+        /// one; assigning null releases it and leaves the button empty and disabled.
         /// </summary>
         public IGuiCommand GuiCommand
         {
@@ -71,48 +81,96 @@
             }
             set
             {
+                // The previous command is released first, so it no longer holds a reference to
+                // this item and its notifications no longer reach the button.
+                UnbindGuiCommand();
                 accessGuiCommand = value;
-                this.StandardMenuItem.Name = accessGuiCommand.Name;
-                this.StandardMenuItem.Caption = accessGuiCommand.Caption;
-                this.StandardMenuItem.Hint = accessGuiCommand.TooltipText;
-                this.StandardMenuItem.Description = accessGuiCommand.Description;
 
-                if (accessGuiCommand.Icon != null)
+                if (accessGuiCommand == null)
                 {
-                    AddIconToImageList(accessGuiCommand.Icon);
-                    // The counter is incremented before the image is added, and its new value
-                    // becomes the index. That index points at the added icon only while the
-                    // counter equals the image count minus one.
-                    this.StandardMenuItem.ImageIndex = BarKeeperPart.IconImageListCounter;
+                    ClearButton();
                 }
-
-                // The click is wired only when the command already has a handler; a handler
-                // attached later is not reached through this item. The subscription of an earlier
-                // assignment is dropped first, so one click calls the command once.
-                this.StandardMenuItem.ItemClick -= new ItemClickEventHandler(StandardMenuItem_ItemClick);
-                if (accessGuiCommand.EventHasHandler)
+                else
                 {
-                    this.StandardMenuItem.ItemClick += new ItemClickEventHandler(StandardMenuItem_ItemClick);
+                    BindGuiCommand();
                 }
-
-                this.StandardMenuItem.ItemShortcut = new BarShortcut(accessGuiCommand.Shortcuts);
-                this.StandardMenuItem.Enabled = accessGuiCommand.Enabled;
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Copies the assigned command onto the button and subscribes to its enabled
+        /// notifications.
+        /// </summary>
+        void BindGuiCommand()
+        {
+            this.StandardMenuItem.Name = accessGuiCommand.Name;
+            this.StandardMenuItem.Caption = accessGuiCommand.Caption;
+            this.StandardMenuItem.Hint = accessGuiCommand.TooltipText;
+            this.StandardMenuItem.Description = accessGuiCommand.Description;
+
+            // Each assignment adds the icon to the shared list again. A command without icon
+            // clears the image a previous command may have left behind.
+            if (accessGuiCommand.Icon != null)
+            {
+                this.StandardMenuItem.ImageIndex = AddIconToImageList(accessGuiCommand.Icon);
+            }
+            else
+            {
+                this.StandardMenuItem.ImageIndex = -1;
+            }
+
+            this.StandardMenuItem.ItemShortcut = new BarShortcut(accessGuiCommand.Shortcuts);
+            this.StandardMenuItem.Enabled = accessGuiCommand.Enabled;
+
+            accessGuiCommand.NotifyEnabledChanged += new EventHandler(guiCommand_NotifyEnabledChanged);
+        }
+
+        /// <summary>
+        /// Detaches this item from the currently assigned command, if any.
+        /// </summary>
+        void UnbindGuiCommand()
+        {
+            if (accessGuiCommand != null)
+            {
+                accessGuiCommand.NotifyEnabledChanged -= new EventHandler(guiCommand_NotifyEnabledChanged);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the button empty and disabled when no command is assigned. The name is kept.
+        /// </summary>
+        void ClearButton()
+        {
+            this.StandardMenuItem.Caption = string.Empty;
+            this.StandardMenuItem.Hint = string.Empty;
+            this.StandardMenuItem.Description = string.Empty;
+            this.StandardMenuItem.ImageIndex = -1;
+            this.StandardMenuItem.ItemShortcut = BarShortcut.Empty;
+            this.StandardMenuItem.Enabled = false;
+        }
+
         void StandardMenuItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The DevExpress click arguments are not passed on; the command receives
-            // EventArgs.Empty.
-            accessGuiCommand.CallPrimaryEventHandler(EventArgs.Empty);
+            // Whether the command has a handler is decided at click time, so a handler attached
+            // after the assignment is reached as well. The DevExpress click arguments are not
+            // passed on; the command receives EventArgs.Empty.
+            IGuiCommand current = accessGuiCommand;
+            if (current == null || !current.EventHasHandler)
+            {
+                return;
+            }
+
+            current.CallPrimaryEventHandler(EventArgs.Empty);
         }
 
-        static void AddIconToImageList(Image guiCommandIcon)
+        static int AddIconToImageList(Image guiCommandIcon)
         {
             BarKeeperPart.IconImageListCounter++;
             BarKeeperPart.IconImageList.Images.Add(guiCommandIcon);
+            // The index is where the icon lands in the shared list, whatever the counter holds.
+            return BarKeeperPart.IconImageList.Images.Count - 1;
         }
 
         /// <summary>
